A blowout result only ever gives back its demand and capacity after rounding: whole numbers in metric, two decimals in imperial. The figures that were assigned are gone, so small metric values collapse to zero, and a demand slightly above its capacity can look equal to it. Please make the demand and capacity available as they were assigned, along with a demand-to-capacity ratio worked out from those figures, where no demand against no capacity counts as zero. What Demand and Capacity return today, and when they round, must stay exactly the same, because existing output depends on it.

Demand and Capacity each sit on one backing field, and the setter writes the rounded number straight into it. Under the imperial setting that is Math.Round to two decimals, and under any other setting it is Math.Round to none. Nothing else in the setter keeps the incoming value, so the rounding is a one-way step. Anyone who reads the object afterwards gets a display figure and has no way back to the figure the calculation produced.

That matters most for the comparison this object exists to carry. Take a metric demand of 10.4 and a capacity of 9.6. Both setters store 10, so a reader dividing one by the other gets exactly 1, while the assigned figures give about 1.083. An overstressed edge then looks as if it just passes. At the small end it is worse: a demand of 0.3 and a capacity of 0.4 are both stored as 0, and the quotient of the stored values is not a number at all, although the assigned figures give 0.75.

The obvious alternative is to stop rounding in the setters and let whoever displays the numbers do it. I reject that, because other code probably prints or compares Demand and Capacity as they come, and it would suddenly see long decimals. Rounding on read instead of on write is closer, but it also changes behaviour: the comment on Demand states that changing the design unit later does not re-round a stored value, and rounding in the getter would break exactly that. So the rounded fields stay as they are, and each gets a companion field holding the value as assigned.

The guard in the setters needs care. Today the setter does nothing when the incoming value equals the stored rounded one. If I record the assigned value inside that guard, a metric demand of 12.4 followed by 12 goes wrong: the first assignment stores 12, the second matches 12 and is skipped, and the kept figure stays at 12.4. The assigned value therefore has to be recorded before the comparison, on every assignment.

It is tempting to drop the guard altogether, since re-rounding looks harmless, but it is not quite equivalent. Suppose 3.14 is stored under imperial, the setting changes to metric, and a caller assigns 3.14 again. With the guard the stored demand remains 3.14; without it the demand becomes 3. That is an odd corner, yet it is current behaviour and the request is to leave the rounded results alone, so the guard keeps wrapping the rounding and only the rounding.

The two setters also repeat the same unit test and the same pair of Math.Round calls. As I am rewriting both bodies anyway, I want that rule in one private helper, so that Demand and Capacity cannot drift apart. The helper picks two decimals for imperial and zero otherwise, and makes the same Math.Round call as before, so halves still go to even: a metric 12.5 is still stored as 12 and an imperial 7.456 as 7.46. The unit is still read only when the guard lets an assignment through.

For access I prefer methods to public properties. This is a transfer object, and it is probably serialised or bound somewhere; common serialisers and grid binding pick up public properties on their own, so new ones could quietly appear in saved data or as extra columns. Methods avoid that. The consequence is that an object rebuilt from stored rounded values reports those rounded values as its unrounded ones, which is the best it can do, because nothing more precise was ever saved.

The ratio belongs here as well, because leaving it to callers invites each of them to divide the rounded pair again. It is plain division of the two kept values with one exception: when both are zero it returns 0, since an edge with no demand and no capacity is not overstressed, and a fresh object should not report something that is not a number. A positive demand on zero capacity gives an infinity, which rightly fails any limit. Negative values pass through division with their sign untouched.

I leave DCR out of this on purpose. Callers probably assign it with their own conventions, and filling it from here would alter results nobody asked to change. The comment on the new ratio should say that it neither reads nor sets DCR, and the header comment should mention that the assigned figures are now kept beside the rounded ones, since its last sentences explain how these two properties treat their input.

Tests should pin both sides. Under metric, 10.4 over 9.6 must read back as 10 and 10, with 10.4, 9.6 and roughly 1.083 from the unrounded side. Assigning 12.4 and then 12 must leave the unrounded demand at 12. The sequence of 3.14 under imperial, a switch to metric and 3.14 again must still leave Demand at 3.14. A new object must give a ratio of 0, and a demand of 5 with zero capacity must give positive infinity.

@@ -3,7 +3,8 @@
  * the reduction factors, nominal strength, demand, capacity, ratio and validation state. Only
  * Demand and Capacity change what they are given. Each rounds according to
  * Globals.Default.ToCurrentDesignUnit at the moment of assignment: two decimals under imperial and
- * whole numbers otherwise. Every other property stores its value as given.
+ * whole numbers otherwise. Every other property stores its value as given. The demand and capacity
+ * are also kept as assigned, and the GetUnrounded methods return them and the ratio between them.
  */
 using DALRONO.TORMEREX.Shared;
 using System;
@@ -25,6 +26,8 @@
 
         public double NominalCapacity { get; set; }
 
+        // Demand as assigned, before rounding.
+        private double unroundedDemand;
         private double demand;
         /// <summary>
         /// The unit is read when the value is set, so changing the design unit later does not
@@ -36,20 +39,16 @@
             get { return demand; }
             set
             {
+                unroundedDemand = value;
                 if (value != demand)
                 {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
-                    {
-                        demand = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        demand = Math.Round(value, 0);
-                    }
+                    demand = RoundForDesignUnit(value);
                 }
             }
         }
 
+        // Capacity as assigned, before rounding.
+        private double unroundedCapacity;
         private double capacity;
         /// <summary>
         /// Rounds exactly like Demand. An imperial 7.456 becomes 7.46, and a metric 7.5 becomes 8.
@@ -59,16 +58,10 @@
             get { return capacity; }
             set
             {
+                unroundedCapacity = value;
                 if (value != capacity)
                 {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
-                    {
-                        capacity = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        capacity = Math.Round(value, 0);
-                    }
+                    capacity = RoundForDesignUnit(value);
                 }
             }
         }
@@ -91,5 +84,41 @@
         public List<string> Validations { get; set; }
 
         public double Lambda { get; set; }
+
+        /// <summary>
+        /// The demand as last assigned, before Demand rounds it.
+        /// </summary>
+        public double GetUnroundedDemand()
+        {
+            return unroundedDemand;
+        }
+
+        /// <summary>
+        /// The capacity as last assigned, before Capacity rounds it.
+        /// </summary>
+        public double GetUnroundedCapacity()
+        {
+            return unroundedCapacity;
+        }
+
+        /// <summary>
+        /// Demand over capacity, both before rounding. It neither reads nor sets DCR. Zero demand on
+        /// zero capacity gives 0, and a nonzero demand on zero capacity gives an infinity.
+        /// </summary>
+        public double GetUnroundedRatio()
+        {
+            if (unroundedDemand == 0 && unroundedCapacity == 0)
+            {
+                return 0;
+            }
+
+            return unroundedDemand / unroundedCapacity;
+        }
+
+        private static double RoundForDesignUnit(double value)
+        {
+            int decimals = Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial ? 2 : 0;
+            return Math.Round(value, decimals);
+        }
     }
 }
